Decided source languages can only be forgotten one key at a time, and a browser key stands for one page in one tab. When a tab closes, or has moved on through many pages, a caller must know every address visited there to drop what was decided, so old decisions pile up. Make it possible to clear everything decided in one browser tab in a single step, optionally sparing the page the tab is on now, and tell the caller how many pages were cleared. Other tabs and other kinds of source must be untouched, each cleared page logged as today, and existing keys unchanged.

The store files each decided language under a source key, and for a browser that key is built by ForBrowserTab from the tab and the page together. ClearForSource takes exactly one such key, removes its state, drops Current if it belonged to that key, and logs the removal. That is right for a single page, but it is the wrong grain for a tab. Someone who knows only that tab 7 is gone has no way to say so; they would have to remember every address seen in it and rebuild each key.

The relay handlers do clear states, but always with the key of the page a request concerns, for instance when the user redetects or when a decision has expired. A page that is never asked about again is therefore probably never cleared, and its state stays for as long as the store lives. Each state is small, so this is not urgent, but a long reading session through many pages only ever adds to the pile, and a decision for a tab that no longer exists serves nobody.

I want an operation on the store that takes the same tab identity as ForBrowserTab, a window handle and a tab id, and clears every page under it. Having it take a raw key prefix would be more general, but it would push the key format out to callers, and that format is the key builder's business. So the builder gets a helper that returns the part shared by all keys of a tab, and ForBrowserTab appends the page to it. With one place producing the front of the key, the clearing and the filing cannot drift apart.

Another route is to sweep by age, using BrowserTabTtl. I prefer not to: an age sweep answers a different question, and the browser lifetime says nothing about windows or other sources that share the store. It would also remove states before a caller has had the chance to learn that they expired, which the handlers act on today. Clearing by tab is explicit and happens only when somebody asks for it.

The prefix must end with the colon. Without it, tab 1 would also match the keys of tab 12. The comparison is ordinal, like the key equality in ClearForSource. The rule for naming the tab stays as it is: the tab id wins, then the window handle, then the word none. Clearing with neither id nor handle thus clears the pages filed under none, which is consistent, since the bridge service looks up its states with both missing. A window handle that itself contains a colon could blur the boundary, but handles are probably plain numbers.

A tab that is still open needs a slightly different form: forget the pages it has left, keep the one it shows. An optional address to keep covers that, turned into a key by ForBrowserTab so that it is normalised just like the filed one. When it is omitted nothing is spared. An empty address is not the same as an omitted one: it spares the page filed without an address, because that is a real key.

Take tab 7 with states for the page texts chapter-1 and chapter-2, and tab 12 with chapter-1. The keys are browser_tab:7:chapter-1, browser_tab:7:chapter-2 and browser_tab:12:chapter-1, both now and afterwards. Today ClearForSource with the first key leaves the second one in place, and passing browser_tab:7: alone removes nothing, because no state has that exact key. With the new operation, clearing tab 7 removes the first two and returns 2, while tab 12 keeps its state. Clearing tab 7 while keeping chapter-2 removes only the first and returns 1.

The removal itself moves into a private method that both operations use, so Current is reset under the same condition and the log line keeps its text, once per page. That method reports whether it removed anything, which makes the count honest if another thread clears a key while I walk the key collection; ConcurrentDictionary hands out its keys as a snapshot, so removing during the walk is safe. Two comments need care. Current becomes null when its state is cleared, which the class summary does not say. And NoState claims that no language was decided for any other key, which is wrong once the current state has been cleared while another tab still holds one, so it should speak of the current state instead.

Tests should pin down the two-tab example with its counts, the 1 against 12 boundary, and a key of a non-browser kind surviving. They should also check that Current turns null when it belongs to the cleared tab, and stays when it belongs to the kept page or to another tab. A second clearing of the same tab should return 0 and log nothing. Finally, a few fixed ForBrowserTab results are worth asserting literally, since the handlers also use those keys to look up sessions and the strings must not move.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The decided OCR source language per source key (browser tab + page, window, ...). Each Set
-/// bumps the key's version; <see cref="Current"/> is the state set or touched last.
+/// bumps the key's version. States are kept until they are cleared, one key at a time or for a
+/// whole browser tab.
 /// </summary>
 public sealed class ActiveSourceLanguageStore(Action<string>? log = null)
 {
     private readonly ConcurrentDictionary<string, ActiveSourceLanguageState> _byKey = new(StringComparer.Ordinal);
 
+    /// <summary>The state set or touched last; null when there is none or it has been cleared.</summary>
     public ActiveSourceLanguageState? Current { get; private set; }
 
     public ActiveSourceLanguageState? GetForSource(string sourceKey)
@@ -35,11 +37,33 @@
         return touched;
     }
 
-    public void ClearForSource(string sourceKey, string reason)
+    public void ClearForSource(string sourceKey, string reason) => Remove(sourceKey, reason);
+
+    /// <summary>
+    /// Clears the states of all pages decided in one browser tab, as when the tab is closed.
+    /// With <paramref name="keepUrl"/> that page keeps its state, as when the tab has moved on to it.
+    /// </summary>
+    /// <returns>The number of pages whose state was cleared.</returns>
+    public int ClearForBrowserTab(string? windowHandle, int? tabId, string reason, string? keepUrl = null)
     {
-        if (!_byKey.TryRemove(sourceKey, out var removed)) return;
+        var prefix = OcrSourceKeyBuilder.BrowserTabPrefix(windowHandle, tabId);
+        var keptKey = keepUrl is null ? null : OcrSourceKeyBuilder.ForBrowserTab(windowHandle, tabId, keepUrl);
+        var cleared = 0;
+        foreach (var sourceKey in _byKey.Keys)
+        {
+            if (!sourceKey.StartsWith(prefix, StringComparison.Ordinal) || sourceKey == keptKey) continue;
+            if (Remove(sourceKey, reason)) cleared++;
+        }
+        return cleared;
+    }
+
+    /// <summary>Removes and logs the key's state; false when the key has none.</summary>
+    private bool Remove(string sourceKey, string reason)
+    {
+        if (!_byKey.TryRemove(sourceKey, out var removed)) return false;
         if (Current?.SourceKey == sourceKey) Current = null;
         log?.Invoke($"[source-language] cleared sourceKey={sourceKey} reason={reason} lang={removed.EffectiveLang} ver={removed.Version}");
+        return true;
     }
 }
 
@@ -52,11 +76,20 @@
     /// <summary>Key for one page in one browser tab: scheme, query and fragment are ignored.</summary>
     public static string ForBrowserTab(string? windowHandle, int? tabId, string? url)
     {
-        var tab = tabId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? windowHandle ?? "none";
         var page = Uri.TryCreate(url, UriKind.Absolute, out var uri)
             ? uri.Host.ToLowerInvariant() + uri.AbsolutePath.TrimEnd('/')
             : (url ?? string.Empty).Trim();
-        return $"browser_tab:{tab}:{page}";
+        return BrowserTabPrefix(windowHandle, tabId) + page;
+    }
+
+    /// <summary>
+    /// The start shared by the keys of all pages in one browser tab. It ends with the separator,
+    /// so that tab 1 does not match the keys of tab 12.
+    /// </summary>
+    internal static string BrowserTabPrefix(string? windowHandle, int? tabId)
+    {
+        var tab = tabId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? windowHandle ?? "none";
+        return $"browser_tab:{tab}:";
     }
 }
 
@@ -65,7 +98,7 @@
 {
     public enum DecisionKind
     {
-        /// <summary>No language has been decided for this key (nor for another one).</summary>
+        /// <summary>The key has no state, and no other key's state is the current one.</summary>
         NoState,
         /// <summary>The last decision was for another source key.</summary>
         SourceChanged,
